The row-filling code for the ranking tabs repeats the same rank badge logic five times, once for each tab type: find SpriteTop and LabelRankValue under the row's Rank object, then show the "tiant_" sprite for the top three or the one-based number for everyone else. Only the first copy explains the rule; the others just say they match it. Any change to the badge, such as a different sprite prefix or cut-off, has to be made in five places. The badge should be defined once, and every tab should look exactly as it does today.

The method that fills one row, UpdataRankPropert, switches on the tab type and handles friend, ladder, league, max-team and peak rows separately. Each case first looks up its own widgets and checks that they all exist. Inside that check, every case begins with the same block. It fetches a UISprite called SpriteTop and a UILabel called LabelRankValue under objRankNum. If rankInfo.rankNum is below 3, it activates the sprite, hides the label and sets the sprite name to "tiant_" plus rankNum+1. Otherwise it hides the sprite, activates the label and writes rankNum+1 into it.

The copies are nearly identical. The peak copy has one fewer blank line inside its else branch, and the comments differ. The friend copy carries the full explanation of the rule. The ladder copy says it follows the friend case, and the other three say they follow "the other cases". That cross-referencing comment chain shows the duplication is already a maintenance cost. A reader has to compare five blocks of about twenty lines to confirm they really do the same thing, and someone changing the threshold or the sprite prefix has to find every copy.

I plan to move the badge into one private method that takes the Rank object and the rank entry, placed just above UpdataRankPropert. Each case then replaces its block with one call. The method body keeps the original lines in the original order: the two lookups, the `< 3` test, the two SetActive calls per branch in the same sequence, and the same string building. The result for every input therefore stays the same. The comment that used to sit in the friend case moves to the new method's summary, because that is where the rule now lives. The "same badge rule" comments in the other four cases are dropped, since the single call makes them redundant.

I also considered a second helper for the reward name and jump id. Friend, ladder and league rows all look up LabelReward and LabelRewardGuid and write GetRewardNameByTypeOrder plus a fixed id. That is also duplication, but it is a separate concern with a varying argument, and max-team and peak do not share it. Folding it in as well would enlarge the change and mix two refactors. The badge is the piece that appears in all five cases without any variation, so it is the natural one to extract now. The reward block can follow later on its own.

I also rejected collapsing the five switch cases into one shared path. The cases look up different label sets (LabelTeamOrder and LabelTeamWinRatio for friend, LabelFractionNum for ladder and league, LabelPlayerName for max-team and peak), and their null checks differ. Merging them would blur which widgets each row template needs and could change which rows get written when a widget is missing. The switch describes real per-tab differences, so it stays. Only the shared part leaves it.

The helper's signature needs only the Rank object and the tagRankInfo. The rank system, the type and the row object are not used by the badge, so passing them would only suggest a dependency that does not exist. Every call site already has both arguments in scope, and each call happens inside the existing guard that checks objRankNum is not null. The helper therefore gets the same non-null Rank object the inline code got.

One behaviour I am keeping deliberately is that the inline code never null-checks spriteTop or labelRankValue. If a row template lacks SpriteTop or LabelRankValue, the present code throws a NullReferenceException when it calls gameObject on the missing component. The helper dereferences them the same way and so behaves the same. Adding a guard would change what happens for a broken template, for example by silently leaving a row without a badge. That is a separate decision, not part of removing duplication. The helper's summary states that both children are expected, so the assumption is written down in one place instead of being implied five times.

Here are a few values. For a row with rankNum 0, the present friend-case lines activate SpriteTop, deactivate LabelRankValue and set spriteName to "tiant_1". With the helper, the same call sequence gives the same "tiant_1". For rankNum 3 in the ladder case, the present lines deactivate the sprite, activate the label and write "4". The helper does exactly that. At the boundary, rankNum 2 gives "tiant_3" in both versions, and rankNum 3 is the first to show a number. A rankNum of -1, should one ever arrive, still satisfies `< 3` and produces "tiant_0", as it does today. I am not touching that, because it is existing behaviour.

The call site for each case differs slightly in what surrounds it. Only the badge lines are replaced. The text assignments that follow, such as labelTeamName.text, labelTeamOrder.text, labelFraction.text and labelMaxPlayeName.text, and the reward handling, stay where they are and in the same order after the badge. Because the badge used to be drawn first and is still drawn first, nothing in the order of widget updates within a row changes. That matters only if some widget listens to activation changes, and even then the sequence is identical.

The summary of UpdataRankPropert currently says the rank badge is shared by all five cases. After the change that is literally true through a single method, so I will reword it to say each case draws the badge through the helper and then writes its own columns. The rest of that comment, that a case writes nothing when a required widget is missing, stays accurate: the helper is only reached inside each case's existing all-widgets-present check.

The rest of the file needs no further changes. AddRankInfo's closure still calls UpdataRankPropert with the same arguments, and RestScorllViewPanel still passes the rank type through unchanged. The new method is private, so no other class can depend on it, and no public member changes name or signature. The text, sprite names and jump ids written to rows are identical, so nothing a player sees on any tab differs.

For testing, I would build a row from each of the five templates and feed entries with rankNum 0, 2, 3 and 9. Rows 0 and 2 should show SpriteTop active with "tiant_1" and "tiant_3" and LabelRankValue inactive. Rows 3 and 9 should show SpriteTop inactive and LabelRankValue active with "4" and "10". Running the same cases against the current code should give identical results, which is the point of the exercise. A template missing SpriteTop should fail the same way before and after.

I would also check that each tab's non-badge columns still fill correctly: team order and win ratio on friend rows, fraction on ladder and league rows, team level on max-team rows and max player name on peak rows. These confirm that replacing the badge block did not disturb the lines around it.

Altogether the change touches the UpdataRankPropert summary, inserts one method above it and shrinks each of the five cases by roughly twenty lines. The badge rule then exists in exactly one place, documented once, with unchanged output for every rank value on every tab.

@@ -324,9 +324,34 @@
     }
 
     /// <summary>
-    /// Fills one row's widgets for the given tab. The rank badge is shared by all five cases, and
-    /// each type then writes its own columns. A case writes nothing when any of its required
-    /// widgets is missing.
+    /// Draws the rank badge of one row under objRankNum. rankNum is zero-based. Values 0 to 2 show
+    /// the sprite "tiant_" plus rankNum+1, so 0 gives "tiant_1". Larger values show the number
+    /// instead, so 3 shows "4". Both SpriteTop and LabelRankValue are expected under objRankNum.
+    /// </summary>
+    private void SetRankBadge(GameObject objRankNum, tagRankInfo rankInfo)
+    {
+        UISprite spriteTop = GuiMgr.GetComponentOnParent<UISprite>(objRankNum, "SpriteTop");
+        UILabel labelRankValue = GuiMgr.GetComponentOnParent<UILabel>(objRankNum, "LabelRankValue");
+        if (rankInfo.rankNum < 3)
+        {
+            spriteTop.gameObject.SetActive(true);
+            labelRankValue.gameObject.SetActive(false);
+
+            spriteTop.spriteName = "tiant_" + (rankInfo.rankNum + 1).ToString();
+        }
+        else
+        {
+            spriteTop.gameObject.SetActive(false);
+            labelRankValue.gameObject.SetActive(true);
+
+            labelRankValue.text = (rankInfo.rankNum + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Fills one row's widgets for the given tab. Every case draws the rank badge through
+    /// SetRankBadge, and each type then writes its own columns. A case writes nothing when any of
+    /// its required widgets is missing.
     /// </summary>
     private void UpdataRankPropert(tagRankInfo rankInfo, eRankType type, GameObject objRandkInfo)
     {
@@ -366,26 +391,7 @@
                     && labelWinRatio != null
                     && objReward != null)
                 {
-                    UISprite spriteTop = GuiMgr.GetComponentOnParent<UISprite>(objRankNum, "SpriteTop");
-                    UILabel labelRankValue = GuiMgr.GetComponentOnParent<UILabel>(objRankNum, "LabelRankValue");
-                    // rankNum is zero-based. Values 0 to 2 show the sprite "tiant_" plus
-                    // rankNum+1, so 0 gives "tiant_1". Larger values show the number instead, so 3
-                    // shows "4".
-                    if (rankInfo.rankNum < 3)
-                    {
-                        spriteTop.gameObject.SetActive(true);
-                        labelRankValue.gameObject.SetActive(false);
-
-                        spriteTop.spriteName = "tiant_" + (rankInfo.rankNum + 1).ToString();
-                    }
-                    else
-                    {
-                        spriteTop.gameObject.SetActive(false);
-                        labelRankValue.gameObject.SetActive(true);
-
-                        labelRankValue.text = (rankInfo.rankNum + 1).ToString();
-
-                    }
+                    SetRankBadge(objRankNum, rankInfo);
 
                     labelTeamName.text = rankInfo.teamName;
                     labelTeamOrder.text = rankInfo.orderNum.ToString();
@@ -412,25 +418,7 @@
                     && labelFraction != null
                     && objReward != null)
                 {
-                    UISprite spriteTop = GuiMgr.GetComponentOnParent<UISprite>(objRankNum, "SpriteTop");
-                    UILabel labelRankValue = GuiMgr.GetComponentOnParent<UILabel>(objRankNum, "LabelRankValue");
-                    // Same badge rule as the friend case: sprite for rankNum 0 to 2, one-based
-                    // number otherwise.
-                    if (rankInfo.rankNum < 3)
-                    {
-                        spriteTop.gameObject.SetActive(true);
-                        labelRankValue.gameObject.SetActive(false);
-
-                        spriteTop.spriteName = "tiant_" + (rankInfo.rankNum + 1).ToString();
-                    }
-                    else
-                    {
-                        spriteTop.gameObject.SetActive(false);
-                        labelRankValue.gameObject.SetActive(true);
-
-                        labelRankValue.text = (rankInfo.rankNum + 1).ToString();
-
-                    }
+                    SetRankBadge(objRankNum, rankInfo);
 
                     labelTeamName.text = rankInfo.teamName;
                     labelFraction.text = rankInfo.fractionValue.ToString();
@@ -455,24 +443,7 @@
                     && labelFraction != null
                     && objReward != null)
                 {
-                    UISprite spriteTop = GuiMgr.GetComponentOnParent<UISprite>(objRankNum, "SpriteTop");
-                    UILabel labelRankValue = GuiMgr.GetComponentOnParent<UILabel>(objRankNum, "LabelRankValue");
-                    // Same badge rule as the other cases.
-                    if (rankInfo.rankNum < 3)
-                    {
-                        spriteTop.gameObject.SetActive(true);
-                        labelRankValue.gameObject.SetActive(false);
-
-                        spriteTop.spriteName = "tiant_" + (rankInfo.rankNum + 1).ToString();
-                    }
-                    else
-                    {
-                        spriteTop.gameObject.SetActive(false);
-                        labelRankValue.gameObject.SetActive(true);
-
-                        labelRankValue.text = (rankInfo.rankNum + 1).ToString();
-
-                    }
+                    SetRankBadge(objRankNum, rankInfo);
 
                     labelTeamName.text = rankInfo.teamName;
                     labelFraction.text = rankInfo.fractionValue.ToString();
@@ -500,24 +471,7 @@
                     && labelMaxPlayeName != null
                     && objReward != null)
                 {
-                    UISprite spriteTop = GuiMgr.GetComponentOnParent<UISprite>(objRankNum, "SpriteTop");
-                    UILabel labelRankValue = GuiMgr.GetComponentOnParent<UILabel>(objRankNum, "LabelRankValue");
-                    // Same badge rule as the other cases.
-                    if (rankInfo.rankNum < 3)
-                    {
-                        spriteTop.gameObject.SetActive(true);
-                        labelRankValue.gameObject.SetActive(false);
-
-                        spriteTop.spriteName = "tiant_" + (rankInfo.rankNum + 1).ToString();
-                    }
-                    else
-                    {
-                        spriteTop.gameObject.SetActive(false);
-                        labelRankValue.gameObject.SetActive(true);
-
-                        labelRankValue.text = (rankInfo.rankNum + 1).ToString();
-
-                    }
+                    SetRankBadge(objRankNum, rankInfo);
 
                     labelTeamName.text = rankInfo.teamName;
                     labelMaxPlayeName.text = rankInfo.teamLvel.ToString();
@@ -540,23 +494,7 @@
                     && labelMaxPlayeName != null
                     && objReward != null)
                 {
-                    UISprite spriteTop = GuiMgr.GetComponentOnParent<UISprite>(objRankNum, "SpriteTop");
-                    UILabel labelRankValue = GuiMgr.GetComponentOnParent<UILabel>(objRankNum, "LabelRankValue");
-                    // Same badge rule as the other cases.
-                    if (rankInfo.rankNum < 3)
-                    {
-                        spriteTop.gameObject.SetActive(true);
-                        labelRankValue.gameObject.SetActive(false);
-
-                        spriteTop.spriteName = "tiant_" + (rankInfo.rankNum + 1).ToString();
-                    }
-                    else
-                    {
-                        spriteTop.gameObject.SetActive(false);
-                        labelRankValue.gameObject.SetActive(true);
-
-                        labelRankValue.text = (rankInfo.rankNum + 1).ToString();
-                    }
+                    SetRankBadge(objRankNum, rankInfo);
 
                     labelTeamName.text = rankInfo.teamName;
                     labelMaxPlayeName.text = rankInfo.maxPlayerName.ToString();
